The electric block does the same work twice. Starting the switch-on sound, with its check of the shared per-frame flag, is written out both at initialisation and in the per-frame update, and so is pushing the fade value into the two outlines and the glow sprite. Anyone changing how a block looks or sounds has to keep both copies in step. Smaller detours in the contact check, the start delay and the cycle length make the class slower to read than it needs to be. Please tidy this up with no change to timing, visuals, sound or damage.

The block goes through the same two motions in two places. When it becomes live it looks at `electricityStartedThisFrame` on the level manager, starts `FmodSoundPlayer.electricityOn` if the flag is clear, and sets the flag. And whenever `onness` has a new value, it copies that value into `alpha` and `intensity` on both outlines and then sets an alpha on `onSprite`. `Init` spells all of this out, and `UpdateEntity` spells it out again.

Nothing is wrong with the result today, since the two copies agree. The weakness is that they have to keep agreeing by hand. The flag only works if every path that starts the sound both tests it and sets it. If someone adjusts one path and misses the other, the likely outcome is a doubled sound when a level loads, or a block whose first frame does not match its later ones. Both are easy to miss in review.

The first step is to give the sound a single home. A private method, `PlaySwitchOnSound`, returns early if the flag is already set, and otherwise starts the sound and sets the flag. The callers keep the part that really differs between them: `Init` asks only whether the block begins live, while `UpdateEntity` asks whether it is live now and was not a moment ago. Those conditions belong to the callers because they describe two different events, and only what follows from them is shared.

The flag is still read only after the caller's own condition holds, as it is now through the short-circuiting `&&`. Take a block with `alt` false in a frame where no other block has claimed the sound. Under the present lines `on` is true and the flag is false, so the sound starts and the flag becomes true. Under the new lines `on` is true, the method finds the flag false, starts the sound and sets the flag. A second such block in the same frame finds the flag true and stays silent either way. With `alt` true, `on` is false and neither version touches the flag.

The visuals are nearly identical but not quite, and that decides the shape of the second method. In `Init` the glow sprite takes `onness` directly as its alpha, while the update multiplies it by a sine flicker and halves it. If I folded the flicker into the shared method, the starting glow of a live block would drop from 1 to somewhere between 0.2 and 0.5. So `ApplyOnness` takes the glow alpha as a parameter: the outlines always follow `onness`, and each caller says how bright the glow is.

Some numbers make this concrete. At initialisation a live block has `onness` 1, so all four outline values are 1 and the sprite colour is white with alpha 1, both now and afterwards. In an update where `onness` is 0.5 and the sine happens to be 0, the present expression gives 0.5 times 0.7 divided by 2, which is 0.175. The same expression becomes the argument, so the sprite still gets 0.175 and the outlines still get 0.5. The comment explaining the 0.4 to 1.0 flicker range stays beside that expression, where it remains true.

There is one small reordering in `Init`. The glow sprite's size is currently set after the outline values and before its colour. With the shared call placed last, the size comes first, then the outlines, then the colour. The outlines and the sprite are separate objects, and the outline sizes are still assigned before their alpha and intensity, so I expect no visible effect. The `ElectricOutline` members are probably simple values, but it is worth checking that none of them reaches across to the sprite.

The remaining detours are small, but they sit in the same class and serve the same aim. The wait before the block follows the timer is an eight-line branch that yields `-cycleOffset` for a negative offset and 0 otherwise. That is exactly a maximum with zero. An offset of -2 gives a delay of 2 in both forms, an offset of 3 gives 0 in both, and an offset of 0 produces no wait in either. The comment above it, about a negative offset becoming a wait and a positive one being ignored, still describes the line.

`cycleScale` is a private field that `Init` fills from `entityData` and consumes on the very next line. Holding it as state suggests that something later depends on it, and its initial value of 1 suggests a default that matters, when `Init` overwrites it before using it. Multiplying by `entityData.cycleScale` directly gives the same `cycleLength`. For a level cycle of 4 and a scale of 0.5, both forms give 2. Because the field is private, the compiler would point out any other use of it.

In the contact check, the `frames >= 0` test is nested inside the test of `on` and `onness`, with nothing else at the outer level. Joining the three with `&&` keeps their order and their bounds: `onness` of exactly 0.85 with `frames` at 0 still hits, and 0.84 still does not. I keep the `frames` comparison even though it may always hold, because whether a negative count can arrive is up to the trigger code, and dropping it would be a change of behaviour rather than a tidy-up.

I considered going further and having `Init` run through the same path as `UpdateEntity`, so that there would be only one flow. That would be wrong here. `Init` sets `on` straight from `alt` and snaps `onness` to 0 or 1, while the update eases `onness` with a `Lerp`. Merging them would alter the first frame. The hazard code in the host scenes creates this type under two names, `ElectricBlockAlt` and `ElectricBlock`, so the class name and the meaning of `alt` must also stay as they are. Both new methods are private and add nothing to what other code can reach.

A test should pin the values that are easiest to disturb. After `Init`, a normal block should have outline alpha and intensity of 1 and glow alpha of 1, and an alt block should have 0 for all of them. Two live blocks initialised while the flag is clear should start the sound once. An update that switches a block on with the flag already set should leave the sound alone but still brighten the outlines. Offsets of -2, 0 and 3 should give waits of 2, none and none.

@@ -37,23 +37,17 @@
     {
         // Requiring onness of 0.85 or more means a block that has just switched on harms nothing
         // until its fade-in is nearly complete.
-        if (on && onness >= 0.85f)
+        if (on && onness >= 0.85f && frames >= 0)
         {
-            if (frames >= 0)
-            {
-                activator.Hit(this, TELMEVIO.PlatformActor.DeathMode.Electric);
-            }
+            activator.Hit(this, TELMEVIO.PlatformActor.DeathMode.Electric);
         }
     }
-
-    private float cycleScale = 1;
     
     public override void Init(Level.Entity entityData, bool immediate, Vector2 referencePosition)
     {
         base.Init(entityData, immediate, referencePosition);
 
-        cycleScale = entityData.cycleScale;
-        cycleLength = LevelManager.instance.cycleLength * cycleScale;
+        cycleLength = LevelManager.instance.cycleLength * entityData.cycleScale;
 
         // Alt blocks are shifted by half a cycle, so they are live while the normal blocks are
         // dead.
@@ -63,21 +57,13 @@
 
         // A negative level cycle offset becomes a wait, in seconds, before the block starts
         // following the timer; a positive offset is ignored here.
-        if(cycleOffset < 0)
-        {
-            delay = -cycleOffset;
-        }
-        else
-        {
-            delay = 0;
-        }
+        delay = Mathf.Max(0, -cycleOffset);
 
         on = !alt;
 
-        if (on && !LevelManager.instance.electricityStartedThisFrame)
+        if (on)
         {
-            FmodSoundPlayer.electricityOn.start();
-            LevelManager.instance.electricityStartedThisFrame = true;
+            PlaySwitchOnSound();
         }
 
         onness = on ? 1 : 0;
@@ -87,14 +73,9 @@
         outline1.size = entityData.size;
         outline2.size = entityData.size;
 
-        outline1.alpha = onness;
-        outline2.alpha = onness;
+        onSprite.size = (Vector2)entityData.size * 0.16f;
 
-        outline1.intensity = onness;
-        outline2.intensity = onness;
-
-        onSprite.size = (Vector2)entityData.size * 0.16f;
-        onSprite.color = new Color(1, 1, 1, onness);
+        ApplyOnness(onness);
     }
 
     public override void UpdateEntity(Vector2Int movement)
@@ -115,23 +96,42 @@
         bool wasOn = on;
         on = time <= cycleLength / 2 - 0.5f;
 
-        if(on && !wasOn && !LevelManager.instance.electricityStartedThisFrame)
+        if(on && !wasOn)
         {
-            FmodSoundPlayer.electricityOn.start();
-            LevelManager.instance.electricityStartedThisFrame = true;
+            PlaySwitchOnSound();
         }
 
         // At a deltaTime of 1/60, onness closes a quarter of the remaining gap each frame.
         onness = Mathf.Lerp(onness, (on ? 1 : 0), Utilities.deltaTime * 15);
 
+        // The flicker factor runs from 0.4 to 1.0 and is then halved, so a fully on block glows at
+        // between 0.2 and 0.5 alpha.
+        ApplyOnness(onness * (0.7f + Mathf.Sin(Time.time * 20) * 0.3f) / 2);
+    }
+
+    // Starts the switch-on sound and claims the shared flag, or does nothing when the flag has
+    // already been claimed.
+    private void PlaySwitchOnSound()
+    {
+        if (LevelManager.instance.electricityStartedThisFrame)
+        {
+            return;
+        }
+
+        FmodSoundPlayer.electricityOn.start();
+        LevelManager.instance.electricityStartedThisFrame = true;
+    }
+
+    // Both outlines follow onness directly. The glow sprite's alpha is passed in, because it
+    // flickers during updates but not in the starting state.
+    private void ApplyOnness(float glowAlpha)
+    {
         outline1.alpha = onness;
         outline2.alpha = onness;
 
         outline1.intensity = onness;
         outline2.intensity = onness;
 
-        // The flicker factor runs from 0.4 to 1.0 and is then halved, so a fully on block glows at
-        // between 0.2 and 0.5 alpha.
-        onSprite.color = new Color(1, 1, 1, onness * (0.7f + Mathf.Sin(Time.time * 20) * 0.3f) / 2);
+        onSprite.color = new Color(1, 1, 1, glowAlpha);
     }
 }
